Loading the African elephant does all its setup in one call: every bone, animation and skin, then the platform and the rest of the scene. All of that lands in a single frame, so the display can hitch while a mannequin is opened. Please offer a way to load the same data spread over several frames, in the same order and with the same end result. A spread-out load must stop quietly if its model is destroyed or replaced before it finishes. The existing all-at-once call must keep working for current callers.

GetAllData calls LoadBones, LoadAnimations and LoadSkins directly one after another, then goes on to the platform and the other scene settings. Nothing in it gives control back to the engine, so whatever those calls cost is paid inside one frame. This is not code that runs every frame. It is the expensive moment in this class, though, and the one where a user is looking at the screen waiting for a model.

The bones are the obvious lump. The comment in LoadBones gives forty-one registrations, and each one hands ModelMove a bone name as a string. ModelMove probably looks that name up in the model's hierarchy, which I still have to check. I have no timings, so I make no claim about how long any step takes. What the lines do show is that the work is indivisible today, and that is what I want to change.

Trimming the work itself has little to offer here. The calls pass literals, and each registers something the mannequin needs, so none can be dropped. Building the names in loops would shorten the source but add string allocations, which is the wrong direction. The useful lever is when the work happens, and Unity already has a mechanism for that in coroutines.

I can't simply turn GetAllData into a coroutine. It returns void, and a caller may rely on the model being ready on the next line. So it stays synchronous, and a second public method, GetAllDataOverFrames, returns an IEnumerator for StartCoroutine. A caller has to opt in before it sees any benefit; switching the loading screen over is separate work outside this class.

Two copies of the loading sequence would drift apart sooner or later, so I put it once in a private iterator, LoadInSteps. GetAllData runs that iterator to its end in a tight loop, and an exception from a loader still comes straight out of the call. GetAllDataOverFrames advances it once per frame. The synchronous path pays for one small iterator object per load, which is negligible beside the registrations.

Yielding only between the three existing loaders would leave all forty-one bones in one frame, so LoadBones becomes LoadBodyBones and LoadLegAndTailBones. The cut falls between the right ear tip and the left shoulder, giving 21 and 20 bones. InitializeBonesOriginIndexIs(2) stays at the top of the first half. If that index counts bones from zero in call order, which seems likely, it refers to Spine 3, and that bone is registered in the same step. The second half must always follow the first, because the order of the AddBone calls probably decides each bone's position.

Take an ordinary load. At present, one call to GetAllData registers 41 bones, all the animations and all the skins, and touches the scene, in one frame. With GetAllDataOverFrames, the first frame registers 21 bones, the second the other 20, the third the animations, the fourth the skins, and the fifth handles the platform and everything after it. GetAllData itself still does all five steps before it returns, in that same sequence.

Spreading the work opens a gap that didn't exist before: the model can change between frames. Suppose SetAllReferences is called with model B after model A has received its 21 body bones. The loaders read the cached fields, so without a check the next step would register A's remaining 20 bones on B. GetAllDataOverFrames therefore remembers the ModelMove it started with and stops if that component has been destroyed or mMove now points elsewhere. In the example, B receives nothing from A's load, and the abandoned load never reaches the platform call. The check sits only in the spread-out method, because the synchronous one has no gap between frames to guard.

Some things remain the caller's job. Until the coroutine finishes, the model is only partly set up, so a loading cover or a hidden model makes sense for those few frames. Starting a second load on the same model while one is running would register things twice, because the check sees the same ModelMove and lets both continue. If SetAllReferences was never called, the first loader call still throws a NullReferenceException, as the header comment says. I reword that comment, and the one in SetAllReferences about missing components, so that both cover the two ways of loading.

A test should record the calls that reach the model components and compare the two paths: the same calls, with the same arguments, in the same order. It should also pin that GetAllData has finished everything on return, and that the spread-out load takes four pauses with 21 bones registered before the first. Two more cases matter: replacing the model after the first pause, and destroying it there. In both, no further registrations should happen and the platform should stay untouched.

@@ -3,10 +3,12 @@
  * and LoadTitleInfo use no fields; they only write to the static GlobalInfo and AppData.
  * SetAllReferences caches four components from the model and two from the main camera. GetAllData
  * then fills bones, animations and skins into the model components, loads the Africa platform and
- * background, and sets the light and the start position. Because of that, SetAllReferences must
- * run before GetAllData; otherwise the cached fields are still null and the first loader call
- * throws a NullReferenceException.
+ * background, and sets the light and the start position. GetAllDataOverFrames does the same work
+ * in the same order, one step per frame. Because of that, SetAllReferences must run before either
+ * of them; otherwise the cached fields are still null and the first loader call throws a
+ * NullReferenceException.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ElephantAfrican4T : MonoBehaviour
@@ -44,12 +46,48 @@
 
 	public void GetAllData()
 	{
-		// The three loaders use the model components cached by SetAllReferences. The platform and
+		// Runs all steps back to back, so everything is in place when this call returns.
+		IEnumerator steps = LoadInSteps();
+		while (steps.MoveNext())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Does the work of GetAllData one step per frame, so no single frame carries all of it.
+	/// Run it with StartCoroutine; the model is only partly set up until it has finished.
+	/// </summary>
+	public IEnumerator GetAllDataOverFrames()
+	{
+		ModelMove target = mMove;
+		IEnumerator steps = LoadInSteps();
+		while (steps.MoveNext())
+		{
+			yield return null;
+
+			// The model may have been destroyed or replaced since the last step. The loaders use
+			// the cached fields, so going on would put the rest of the data on the wrong model.
+			if (target == null || mMove != target)
+			{
+				yield break;
+			}
+		}
+	}
+
+	//LOADING STEPS IN ORDER - each yield ends one step
+	IEnumerator LoadInSteps()
+	{
+		// The loaders use the model components cached by SetAllReferences. The platform and
 		// background calls after them go to components on the main camera, so they change the
 		// shared scene and not only this model.
-		LoadBones();
+		LoadBodyBones();
+		yield return null;
+		LoadLegAndTailBones();
+		yield return null;
 		LoadAnimations();
+		yield return null;
 		LoadSkins();
+		yield return null;
 
 		//AFRICAN PLATFORM
 		mPlatform.LoadAfrica();
@@ -144,14 +182,15 @@
 		mAnims.AddAnimation("// loop Hit Back", "Trunk Forward");
 	}
 
-	//Config Bones
-	void LoadBones()
+	//Config Bones - spine, head, trunk and ears
+	void LoadBodyBones()
 	{
 		//BONES---------
 		mMove.InitializeBonesOriginIndexIs(2);
 
-		// Forty-one bones are registered. In every call the last three arguments are a permutation
-		// of 1, 2 and 3, and the first argument is 1 only for the four lower-leg bones.
+		// Forty-one bones are registered, 21 here and 20 in LoadLegAndTailBones. In every call the
+		// last three arguments are a permutation of 1, 2 and 3, and the first argument is 1 only
+		// for the four lower-leg bones.
 		mMove.AddBone(0, 0, "spine1_hiResSpine1", "Spine 1", 2, 1, 3);
 
 		mMove.AddBone(0, 0, "spine1_hiResSpine2", "Spine 2", 2, 1, 3);
@@ -183,7 +222,11 @@
 		mMove.AddBone(0, 0, "LeftEar02", "Left Ear Tip", 1, 3, 2);
 		mMove.AddBone(0, 0, "RrightEar01", "Right Ear", 1, 3, 2);
 		mMove.AddBone(0, 0, "RrightEar02", "Right Ear Tip", 1, 3, 2);
-
+	}
+
+	//Config Bones - legs, hips and tail, always after LoadBodyBones to keep the bone order
+	void LoadLegAndTailBones()
+	{
 		mMove.AddBone(0, 0, "leftLeg1_LoResUpperLeg", "Left Shoulder", 1, 2, 3);
 		mMove.AddBone(1, 0, "leftLeg1_LoResLowerLeg", "Left Elbow", 1, 2, 3);
 		mMove.AddBone(0, 0, "leftLeg1_LoResFoot", "Left Wrist", 1, 2, 3);
@@ -219,7 +262,7 @@
 	public void SetAllReferences(GameObject mann)
 	{
 		// Unity's GetComponent returns null when the model lacks the component. That failure shows
-		// up later, inside GetAllData, not here.
+		// up later, inside GetAllData or GetAllDataOverFrames, not here.
 		mMove = mann.GetComponent<ModelMove>();
 		mAnims = mann.GetComponent<ModelAnimator>();
 		mSkins = mann.GetComponent<ModelSkins>();
